The AI's province enhancement step gives up far too easily. Each round it picks a random owned province and a random enhancement kind, and the first pick that cannot be built ends the whole step. A pick can fail because that enhancement is already at its maximum level or because the nation cannot afford it. As a nation's provinces fill up, the AI stops improving them even with plenty of free industry. The AI should keep trying other picks for a bounded number of failures, that bound should be adjustable, and provinces with nothing left to build should not waste attempts.

BuildEnhancements only runs its loop when GetFreeIP is positive. It fetches the owned-and-controlled provinces and the controlled border provinces, then repeats one step while freeIP stays above zero. The step picks a random province, counts queued upgrades per enhancement kind, and draws a random kind with UnityEngine.Random.Range(0, kinds). kinds is 3, or 4 for a border province. The if/else chain then tries to build the enhancement of that kind. The final else breaks out of the loop whenever the level plus queued upgrades has reached MaxLevel or CanAfford says no.

Its comment also lists "a kind not matched" as a cause. That cannot happen: the integer Range never returns kinds itself, and kind 3 only appears when kinds is 4, which is when the fortress branch applies. So the real causes are a maxed enhancement or an unaffordable one. The maxed case is what hurts. Once a nation has built up much of its land, most random picks land on a full slot and the step usually ends after zero or one build.

A concrete case: a nation has two provinces. A has CS, industry and material all at MaxLevel and is not on the border. B still has room for industry, and freeIP is 10. Today the first pick is A half of the time, which ends the round with nothing built. When B is drawn, kind 0 or kind 2 may hit a maxed slot there too, and that also ends the round. Only kind 1 on B builds.

I want two things. First, a province with nothing left to build is dropped from this round's pool as soon as it is drawn, and the step ends when the pool is empty. "Nothing left" means CS, industry and material are all at or above MaxLevel once queued upgrades are counted, and there is no open fortress slot. The fortress slot only counts when kinds is 4, because fortresses are only reachable on the border. Dropping a province does not count as a failure. Second, an ordinary failure no longer ends the step at once. It increments a counter, and the step gives up when the counter reaches a limit from a new public int field on the component, EnhancementAttemptsPerRound, default 8. Values below 1 are clamped to 1, and 1 gives back today's stop-at-first-failure behaviour. A public field fits how this MonoBehaviour-based AI would be tuned in the inspector. A new field with a default leaves existing setups unchanged.

I considered trying every kind of the drawn province in turn on a miss. That would replace the random kind choice, which is the AI's way of spreading investment, and bias it toward whichever kind is tried first. A retry budget keeps the distribution and only stops one unlucky draw from ending the round. I also considered retrying without limit until freeIP runs out. That would spin forever when CanAfford fails for every enhancement, because freeIP never drops on a failure. The bounded counter prevents that.

Removing provinces means the list must belong to this method. GetOwnedAndControlledProvinces may well return a list that WorldController keeps or reuses; that still has to be checked, and copying is cheap. So the result is wrapped in new List<Province>(...) before anything is removed. The existing guard that provinces is only assigned when freeIP is positive, and the short-circuit that protects the Count check, stay as they are.

Termination follows from the changes. Every pass of the loop now either builds something, which lowers freeIP by CostsIndustryPerRound as before, or removes a province, which strictly shrinks a finite list, or counts a failure toward a bounded limit. The saturation check has to sit after the foreach that fills queuedCS, queuedIndustry, queuedMaterial and queuedFortress, so that queued upgrades count the same way they do in the build conditions. It also has to sit before the kind is drawn, so a dropped province never reaches the branch chain.

In the example, under the new lines, drawing A removes it and the loop continues with only B. Drawing B with kind 0 or 2 counts a failure, 1 of 8, and tries again. Kind 1 builds industry and lowers freeIP. Once B's industry level plus queued upgrades reaches MaxLevel, B is saturated and removed as well, and the step ends. With EnhancementAttemptsPerRound set to 1 and only B, a first draw of kind 0 still ends the round, exactly as today.

The comment on the else branch becomes false and is rewritten. The method summary gains a sentence about the failure budget and dropped provinces. The new field gets its own summary stating the clamp. Nothing else in DoNextRound, the division building or the supply logic changes, and no caller-visible signature moves.

A test should pin down a few cases, all with random draws controlled. A fully maxed non-border province is removed and never consumes a failure. A border province whose only open slot is the fortress is not removed. With a limit of 1 the first failure stops the step. With the default, a nation that can afford nothing exits after 8 failed passes instead of looping. The WorldController list passed in keeps its length after the call.

@@ -388,7 +388,9 @@
 
 	/// <summary>
 	/// Picks random owned-and-controlled provinces and tries one random enhancement kind per pick.
-	/// Fortresses (kind 3) are only possible in border provinces.
+	/// Fortresses (kind 3) are only possible in border provinces. Provinces with nothing left to
+	/// build are dropped from this round's pool, and failed picks are retried until
+	/// EnhancementAttemptsPerRound failures have happened.
 	/// </summary>
 	private void BuildEnhancements()
 	{
@@ -396,13 +398,16 @@
 		float freeIP = this.GetFreeIP();
 		if (freeIP > 0f)
 		{
-			provinces = WorldController.Instance.GetOwnedAndControlledProvinces(this.GetNation());
+			// Copied because fully built provinces are removed from the list below.
+			provinces = new List<Province>(WorldController.Instance.GetOwnedAndControlledProvinces(this.GetNation()));
 		}
 		// provinces is only assigned when freeIP > 0; the short-circuit keeps the null list from
 		// being read.
 		if (freeIP > 0f && provinces.Count > 0)
 		{
 			List<Province> borderProvinces = this.GetMainAI().GetControlledBorderProvinces_Internal(false);
+			int failedAttempts = 0;
+			int maxFailedAttempts = Mathf.Max(1, this.EnhancementAttemptsPerRound);
 			while (freeIP > 0f)
 			{
 				int kinds = 3;
@@ -440,6 +445,18 @@
 						}
 					}
 				}
+				// A province whose reachable enhancements are all at MaxLevel (queued upgrades
+				// included) is dropped for the rest of the round. This does not count as a failure.
+				bool fortressOpen = kinds == 4 && province.EnhancementFortress.Level + queuedFortress < province.EnhancementFortress.MaxLevel;
+				if (province.EnhancementCS.Level + queuedCS >= province.EnhancementCS.MaxLevel && province.EnhancementIndustry.Level + queuedIndustry >= province.EnhancementIndustry.MaxLevel && province.EnhancementMaterial.Level + queuedMaterial >= province.EnhancementMaterial.MaxLevel && !fortressOpen)
+				{
+					provinces.Remove(province);
+					if (provinces.Count == 0)
+					{
+						break;
+					}
+					continue;
+				}
 				// Range(int, int) excludes the upper bound: kinds 0 to 2 normally, 0 to 3 at the
 				// border.
 				int kind = UnityEngine.Random.Range(0, kinds);
@@ -465,9 +482,14 @@
 				}
 				else
 				{
-					// The first failed attempt ends the loop: a maxed level, unaffordable cost or
-					// a kind not matched. A round may build nothing even with IP left.
-					break;
+					// A failed attempt (maxed level or unaffordable cost) is retried with a new pick
+					// until maxFailedAttempts failures have happened. A round may still build nothing
+					// even with IP left. A limit of 1 stops at the first failure.
+					failedAttempts++;
+					if (failedAttempts >= maxFailedAttempts)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -537,4 +559,10 @@
 	private float MaxPossibleSupplyIP;
 
 	private float MaxPossibleOilSupplyIP;
+
+	/// <summary>
+	/// Failed enhancement picks tolerated per round before BuildEnhancements gives up. Values
+	/// below 1 count as 1, which stops at the first failure.
+	/// </summary>
+	public int EnhancementAttemptsPerRound = 8;
 }
